Applying or committing a snapshot overwrites the matching slots of the active avatar, and whatever they held before is gone. A player who tries a look and dislikes it has no way back. We want the most recent snapshot change to be reversible once: the slots it altered get their earlier text back, and the caller learns whether anything was restored. This should only happen while the altered avatar is the active one. A repeated commit that alters nothing must not lose the way back. The snapshot itself is not refilled, saved data is unaffected, and applying and committing otherwise behave as now.

ApplySnapshotToActive and CommitAvatarSnapshot both run the same loop: for each part, if the snapshot's Lines entry has a length above zero, it is written straight into avatar.Lines. Nothing reads the old avatar value first, so the moment either method returns, the replaced text exists nowhere that these methods know about. ApplySnapshotToActive then empties the snapshot as well, so neither side remembers what happened.

I take a concrete case. The active avatar starts with "red" in slot 1 and "hat" in slot 4, and the snapshot holds "blue" in slot 1 with the other five slots empty. Today ApplySnapshotToActive leaves the avatar with "blue" and "hat", and "red" is lost. With the new code the avatar looks exactly the same after applying, but the pair (1, "red") is kept, and RevertLastSnapshot puts "red" back in slot 1, leaves slot 4 alone and returns true. A second call returns false and touches nothing.

Because the two loops are identical, I want the recording in one place instead of written twice. A private CopySnapshotParts takes the snapshot and the avatar, does the copying and keeps the record, and both public methods call it. What each method does with the snapshot afterwards stays where it is: one always empties it, the other only when SecondaryId is 0. That difference is deliberate according to the comment, so I don't fold it into the helper.

The record is a reference to the changed avatar plus two parallel lists, one of slot numbers and one of the earlier texts. I consider cloning the whole Lines array, which is shorter, but restoring all of it would also roll back slots the snapshot never touched, including anything changed there since. Keeping only the altered slots confines the revert to what the snapshot did. The parallel pair also avoids using a special text or null to mean "not touched", so an earlier value of "" comes back as "" without ambiguity.

Repeated commits are the case that needs the most care. A snapshot with a nonzero SecondaryId keeps its contents, so the same one can be committed twice. Say slot 1 goes from "red" to "blue" on the first commit. If every non-empty slot were recorded, the second commit would record "blue" as the earlier value, and reverting would appear to do nothing. So the helper skips a slot whose text already equals the snapshot's, and it starts a new record only when it meets the first real change. The second commit then alters nothing, the record still says "red", and the revert works. Skipping an equal text leaves the avatar with the same contents as writing it would. The same rule covers applying an emptied snapshot again.

I also have to decide what happens when the player has moved to another avatar or wardrobe in between. Reverting an avatar that isn't active would change something the player probably isn't looking at, so RevertLastSnapshot compares the recorded reference with GetActiveAvatar() and returns false when they differ. It doesn't discard the record in that case, so going back to the first avatar makes the revert available again. When there is no record at all it returns false before asking for the active avatar.

One level of history seems enough to me. A full stack would need a depth limit and rules for entries that belong to avatars no longer in use, which is a lot for a simple "take that back". The consequence is that a later snapshot that does change something replaces the record, and only that last step can be reversed. A slot changed by other means after the snapshot also goes back to its pre-snapshot text if it is among the recorded ones; I accept that and state it in the method's comment.

The record must not become part of the save. The three fields are private and marked System.NonSerialized, so field-based serializers that honour the attribute pass over them. I leave them without initial values and create the lists when recording begins; RevertLastSnapshot checks UndoAvatar before it uses either list, so an object restored without its initializers running is still safe.

Copying one save body into another calls CopyAllOther on the entries of EquippedAvatars0 and on the snapshot entries, and it knows nothing of the new fields, so a record doesn't travel with the copy. If that copy refills existing entries in place, an old record on the target could still match the active avatar. Whether it builds fresh entries has to be checked; probably it does, and then the reference comparison already refuses.

Tests should pin the "red" to "blue" round trip through both public methods, the second revert returning false, and the double commit of a snapshot with a nonzero SecondaryId still giving back "red". I would add one where the active avatar changes between the two calls, expecting false and no altered slots, then true after switching back. A last check is that a slot the snapshot left empty keeps an edit made after applying.

@@ -4,7 +4,8 @@
  * of three sets of avatar lists; any other index is logged through GameUtils.LogError2 and handled
  * as wardrobe 0. Snapshots are DialogEntry objects with six Lines slots: SetAvatarParts fills one
  * from the active avatar, and ApplySnapshotToActive or CommitAvatarSnapshot later copy its
- * non-empty slots back. The toggle methods check an opposing list first, so a name found there is
+ * non-empty slots back; RevertLastSnapshot takes the latest such change back once. The toggle
+ * methods check an opposing list first, so a name found there is
  * removed instead of being added.
  */
 using SimpleJSON;
@@ -124,6 +125,15 @@
     private List<DialogEntry> AltSlotItems = new List<DialogEntry>();
     private List<DialogEntry> StoredAvatars2 = new List<DialogEntry>();
 
+    /// <summary>
+    /// State for RevertLastSnapshot, not part of the save. UndoParts[i] is a slot of UndoAvatar
+    /// that the last snapshot changed and UndoLines[i] is the text it held before. UndoAvatar is
+    /// null while there is nothing to revert.
+    /// </summary>
+    [System.NonSerialized] private DialogEntry UndoAvatar;
+    [System.NonSerialized] private List<int> UndoParts;
+    [System.NonSerialized] private List<string> UndoLines;
+
     public List<string> PendingLogs = new List<string>();
     public List<int> TimelineIds = new List<int>();
     public List<int> TimelineStarts = new List<int>();
@@ -476,16 +486,14 @@
     /// <summary>
     /// Only non-empty snapshot slots overwrite the avatar: a snapshot of {"", "x", "", "", "", ""}
     /// changes slot 1 alone. The snapshot is then reset to six empty strings, so applying it a
-    /// second time changes nothing.
+    /// second time changes nothing. RevertLastSnapshot can restore the overwritten slots.
     /// </summary>
     public void ApplySnapshotToActive()
     {
         DialogEntry snapshot = GetActiveAvatarSnapshot();
         DialogEntry avatar = GetActiveAvatar();
 
-        for (int part = 0; part < snapshot.Lines.Length; part++)
-            if (snapshot.Lines[part].Length > 0)
-                avatar.Lines[part] = snapshot.Lines[part];
+        CopySnapshotParts(snapshot, avatar);
         snapshot.Lines = new string[6] { "", "", "", "", "", "" };
     }
 
@@ -499,12 +507,51 @@
         DialogEntry snapshot = GetOrCreateSnapshot(snapshotIndex);
         DialogEntry avatar = GetActiveAvatar();
 
-        for (int part = 0; part < snapshot.Lines.Length; part++)
-            if (snapshot.Lines[part].Length > 0)
-                avatar.Lines[part] = snapshot.Lines[part];
+        CopySnapshotParts(snapshot, avatar);
 
         if (snapshot.SecondaryId == 0)
             snapshot.Lines = new string[6] { "", "", "", "", "", "" };
+    }
+
+    /// <summary>
+    /// Copies the non-empty snapshot slots onto the avatar and records every slot whose text
+    /// really changes. A copy that changes nothing keeps the previous record, so repeating a commit
+    /// does not lose the way back.
+    /// </summary>
+    private void CopySnapshotParts(DialogEntry snapshot, DialogEntry avatar)
+    {
+        bool recording = false;
+        for (int part = 0; part < snapshot.Lines.Length; part++)
+        {
+            if (snapshot.Lines[part].Length == 0 || snapshot.Lines[part].Equals(avatar.Lines[part]))
+                continue;
+            if (!recording)
+            {
+                UndoAvatar = avatar;
+                UndoParts = new List<int>();
+                UndoLines = new List<string>();
+                recording = true;
+            }
+            UndoParts.Add(part);
+            UndoLines.Add(avatar.Lines[part]);
+            avatar.Lines[part] = snapshot.Lines[part];
+        }
+    }
+
+    /// <summary>
+    /// Gives the slots changed by the latest applied or committed snapshot their earlier text back,
+    /// even if they were changed again since. Returns false and changes nothing when there is no
+    /// such change left or when the avatar it was made on is not the active one.
+    /// </summary>
+    public bool RevertLastSnapshot()
+    {
+        if (UndoAvatar == null || UndoAvatar != GetActiveAvatar())
+            return false;
+
+        for (int i = 0; i < UndoParts.Count; ++i)
+            UndoAvatar.Lines[UndoParts[i]] = UndoLines[i];
+        UndoAvatar = null;
+        return true;
     }
 
     public int GetSelectedIndex()
